Picking a teacher from the suggestion list does not guarantee that the search runs for that teacher. The list shows "paternal maternal first-name" text, and only that text reaches the teacher box. When the search starts, the text is looked up again and the first matching row wins. If two teachers have similar names, such as one name that extends another, the report can quietly come out for the wrong person. The search should use exactly the teacher the user picked. Typed text that was not picked from the list should keep working as it does now.

Today the suggestion grid is filled in dibujaBusqueda. For a teacher, each row gets one cell: apellido_paterno, apellido_materno and nombre joined by spaces. Nothing else from the row is kept. Clicking a row, moving onto it with the keyboard, or entering the grid copies that text into textBoxProfesor, in CellClick, SelectionChanged and Enter respectively. Later, tomaParametrosBusqueda trims the box, turns spaces into '%', calls opcionesProfesoresTableAdapter.GetData again, and takes rpe_profesor from Rows[0].

The weakness is that the second lookup works on text, not on identity. Suppose the list holds "PEREZ LOPEZ JUAN" with rpe 100 and "PEREZ LOPEZ JUANA" with rpe 200, and the user clicks the first one. The box then reads "PEREZ LOPEZ JUAN" and the query receives "PEREZ%LOPEZ%JUAN". That string matches both teachers if the adapter's query is probably a LIKE with wildcards, which the '%' replacement suggests. Whichever row the adapter returns first decides g_parametros.rpe_profesor, so the report may be for rpe 200 even though the user picked 100. The same adapter already returns rpe_profesor, because tomaParametrosBusqueda reads that column from it. The exact key is therefore in hand when the list is drawn and is simply thrown away.

The fix is to keep the key with each suggestion and carry it through to the search. In dibujaBusqueda, each teacher row's rpe_profesor goes into the grid row's Tag, read with the same ToString() call that tomaParametrosBusqueda uses, so the value sent to the query is identical in form. Subject rows keep a null Tag. Rows.Clear() already runs before each refill, so no stale Tag can survive on a reused row.

The three handlers that copy a suggestion into a box do the same work with slightly different row sources. I am folding them into one private helper, copiaSugerencia, which takes a row index. For subjects it writes textBoxMateria exactly as before. For teachers it records two form-level values, the trimmed display text and the row's Tag as a string, and then writes textBoxProfesor. Keeping one helper means the pick is recorded the same way however the user reached the row. The alternative is to add the same recording lines to each of the three handlers, which already repeat themselves.

In tomaParametrosBusqueda, the new first branch checks three things: the trimmed box is not empty, it equals the recorded text, and the recorded rpe is not empty. If all hold, that rpe goes straight into g_parametros.rpe_profesor and no query runs. Otherwise the existing branches run unchanged. Any non-blank text still goes through GetData with the first row taken, the box is cleared and '%' is used when nothing matches, and a blank box still gives '%'. The subject handling and the tomaOrdenes call below are not touched. The doc comment on tomaParametrosBusqueda says a typed teacher is resolved to the first matching row, so I am rewording it to describe the picked-teacher case first.

I also considered searching by a hidden rpe text box, or by putting the rpe into the visible text. Both would change what the user sees or add controls the designer would have to know about. Comparing against the recorded text needs no designer changes and no change to the adapter queries. It also leaves the box as the single source of truth: once the user edits the text, it no longer matches and the old path takes over.

Several edge cases matter. The recorded text is stored trimmed, and the box is compared trimmed, so surrounding spaces do not break the match. A teacher with an empty apellido_materno produces a double space inside the display text. That is not trimmed on either side, so it still compares equal. If the user picks a teacher, edits the box, and then types the original text back, the recorded rpe is used again. That is correct, because the text names the teacher who was picked.

The order of steps in the helper also matters. The recorded values are set before textBoxProfesor.Text is assigned, because the assignment fires textBoxProfesor_TextChanged. That handler only calls limpiaReporte, so it does not depend on the new values, but setting them first avoids any window where the text and the record disagree.

There is a mismatch case. g_opcionBusqueda is switched in the KeyDown handlers before the timer redraws the grid, so the grid can briefly hold subject rows while the option says Profesor. A copy in that state writes textBoxProfesor, as it does today, and records a null rpe because subject rows have no Tag. The search then falls back to the text lookup, so nothing worse happens than now. An empty rpe string is treated the same as null by the IsNullOrEmpty check.

Behaviour the user can observe stays the same in every other respect. CellClick still closes the list. Enter on the grid still copies the selected row and calls renglonSeleccionado(true) first. SelectionChanged still copies only while the grid has focus and a row is selected. The helper reads Rows[indice].Cells[0].Value.ToString() just as the handlers did, so a header click or a null cell fails the same way it does now. I am deliberately not adding guards there, because that would change other behaviour. The doc comments on Enter and CellClick remain accurate, since both still copy the suggestion into the box being searched.

With the current code, clicking "PEREZ LOPEZ JUAN" gives whatever rpe the first GetData row carries, which may be 200. With the new code, that click records "PEREZ LOPEZ JUAN" and "100". tomaParametrosBusqueda sees the box equal to the recorded text and sets rpe_profesor to "100" without querying. If the user instead types "perez" and presses Enter without touching the list, the recorded text does not match. The search then runs GetData("perez") and takes Rows[0] exactly as before.

A test should open the form with a teacher adapter that returns two rows whose names share a prefix. It should click the second row and run the search. It should then assert that g_parametros.rpe_profesor equals that row's rpe, and not the first row's. A second case should edit the box after the pick and check that the lookup path is used again. A third should pick a subject suggestion and confirm the teacher parameter is unaffected.

@@ -269,6 +269,11 @@
                 reportViewerFaltanCalifs.Clear();
             }
         }
+        // Teacher last copied from the suggestion list and its rpe_profesor, so the search can
+        // use the exact teacher picked instead of the first row that matches the text.
+        private string g_profesorElegido_texto = null;
+        private string g_profesorElegido_rpe = null;
+
         private void labelEncabezado_Enter(object sender, EventArgs e)
         {
             labelPeriodo.Focus();
@@ -429,12 +434,19 @@
                 for (int i = 0; i < tabla.Rows.Count; i++)
                 {
                     string regs_a_mostrar = "";
+                    string rpe_a_guardar = null;
                     if (opcion == OpcionBusqueda.Materia)
                         regs_a_mostrar = tabla.Rows[i]["materia"].ToString();
                     else
+                    {
                         regs_a_mostrar = tabla.Rows[i]["apellido_paterno"].ToString() + " " + tabla.Rows[i]["apellido_materno"].ToString() + " " + tabla.Rows[i]["nombre"].ToString();
+                        // Each teacher row keeps its own rpe_profesor so a pick can be searched
+                        // exactly, without looking the name up again.
+                        rpe_a_guardar = tabla.Rows[i]["rpe_profesor"].ToString();
+                    }
                     dataGridViewOpcionesBusqueda.Rows.Add();
                     dataGridViewOpcionesBusqueda.Rows[i].Cells[0].Value = regs_a_mostrar;
+                    dataGridViewOpcionesBusqueda.Rows[i].Tag = rpe_a_guardar;
                 }
             }
             else
@@ -447,14 +459,19 @@
             limpiaReporte();
         }
         /// <summary>
-        /// Copies the on-screen search into g_parametros. A typed teacher is resolved to the
-        /// rpe_profesor of the first matching row; with no match the box is cleared and '%' is
-        /// used. The subject is wrapped in '%' with spaces turned into '%', so "calculo
-        /// diferencial" becomes "%calculo%diferencial%" and an empty box gives "%%".
+        /// Copies the on-screen search into g_parametros. When the teacher box still holds the
+        /// text of a teacher picked from the suggestion list, that teacher's rpe_profesor is used
+        /// as is. Otherwise a typed teacher is resolved to the rpe_profesor of the first matching
+        /// row; with no match the box is cleared and '%' is used. The subject is wrapped in '%'
+        /// with spaces turned into '%', so "calculo diferencial" becomes "%calculo%diferencial%"
+        /// and an empty box gives "%%".
         /// </summary>
         private void tomaParametrosBusqueda()
         {
-            if (textBoxProfesor.Text.Trim() != "")
+            string profesor = textBoxProfesor.Text.Trim();
+            if (profesor != "" && profesor == g_profesorElegido_texto && !string.IsNullOrEmpty(g_profesorElegido_rpe))
+                g_parametros.rpe_profesor = g_profesorElegido_rpe;
+            else if (textBoxProfesor.Text.Trim() != "")
             {
                 DataTable tabla = opcionesProfesoresTableAdapter.GetData(textBoxProfesor.Text.Trim().Replace(" ", "%"));
                 if (tabla.Rows.Count > 0)
@@ -560,20 +577,8 @@
             // itself while the suggestions are being added, before the row has its text.
             if (dataGridViewOpcionesBusqueda.Focused)
             {
-                if (g_opcionBusqueda == OpcionBusqueda.Materia)
-                {
-                    if (dataGridViewOpcionesBusqueda.SelectedRows.Count > 0)
-                    {
-                        textBoxMateria.Text = dataGridViewOpcionesBusqueda.Rows[dataGridViewOpcionesBusqueda.SelectedRows[0].Index].Cells[0].Value.ToString();
-                    }
-                }
-                else
-                {
-                    if (dataGridViewOpcionesBusqueda.SelectedRows.Count > 0)
-                    {
-                        textBoxProfesor.Text = dataGridViewOpcionesBusqueda.Rows[dataGridViewOpcionesBusqueda.SelectedRows[0].Index].Cells[0].Value.ToString();
-                    }
-                }
+                if (dataGridViewOpcionesBusqueda.SelectedRows.Count > 0)
+                    copiaSugerencia(dataGridViewOpcionesBusqueda.SelectedRows[0].Index);
             }
         }
         /// <summary>
@@ -583,20 +588,8 @@
         private void dataGridViewOpcionesBusqueda_Enter(object sender, EventArgs e)
         {
             renglonSeleccionado(true);
-            if (g_opcionBusqueda == OpcionBusqueda.Materia)
-            {
-                if (dataGridViewOpcionesBusqueda.SelectedRows.Count > 0)
-                {
-                    textBoxMateria.Text = dataGridViewOpcionesBusqueda.Rows[dataGridViewOpcionesBusqueda.SelectedRows[0].Index].Cells[0].Value.ToString();
-                }
-            }
-            else
-            {
-                if (dataGridViewOpcionesBusqueda.SelectedRows.Count > 0)
-                {
-                    textBoxProfesor.Text = dataGridViewOpcionesBusqueda.Rows[dataGridViewOpcionesBusqueda.SelectedRows[0].Index].Cells[0].Value.ToString();
-                }
-            }
+            if (dataGridViewOpcionesBusqueda.SelectedRows.Count > 0)
+                copiaSugerencia(dataGridViewOpcionesBusqueda.SelectedRows[0].Index);
         }
         private void dataGridViewOpcionesBusqueda_Leave(object sender, EventArgs e)
         {
@@ -634,15 +627,28 @@
         /// </summary>
         private void dataGridViewOpcionesBusqueda_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            copiaSugerencia(e.RowIndex);
+            dataGridViewOpcionesBusqueda.Visible = false;
+        }
+        /// <summary>
+        /// Copies suggestion row indice into the box being searched. For a teacher it also records
+        /// the displayed text and the row's rpe_profesor, so the search uses that exact teacher;
+        /// a row without one makes the search fall back to looking the text up.
+        /// </summary>
+        private void copiaSugerencia(int indice)
+        {
+            DataGridViewRow renglon = dataGridViewOpcionesBusqueda.Rows[indice];
+            string texto = renglon.Cells[0].Value.ToString();
             if (g_opcionBusqueda == OpcionBusqueda.Materia)
             {
-                textBoxMateria.Text = dataGridViewOpcionesBusqueda.Rows[e.RowIndex].Cells[0].Value.ToString();
-            }
-            else
-            {
-                textBoxProfesor.Text = dataGridViewOpcionesBusqueda.Rows[e.RowIndex].Cells[0].Value.ToString();
-            }
-            dataGridViewOpcionesBusqueda.Visible = false;
+                textBoxMateria.Text = texto;
+            }
+            else
+            {
+                g_profesorElegido_texto = texto.Trim();
+                g_profesorElegido_rpe = renglon.Tag as string;
+                textBoxProfesor.Text = texto;
+            }
         }
 
         /// <summary>
